The weapon picker always shows a card for every ammo entry, in saved list order, so weapons the player does not own sit among the owned ones. On a long list the player has to scan past greyed-out cards to find something usable. Some screens would rather list owned weapons first and put the not-owned ones after them. Others would rather not show them at all and leave buying to the "more" button. Designers should be able to choose this per panel in the inspector. Existing panels must keep today's order unless someone changes the setting.

Today PopulateWeaponPanel clears the container and walks DataProgress.ammo with ForEach. For each entry it calls InstantiateItemInWeaponPanel with the weapon type and a flag that is true when weaponsOwned does not contain that type. The flag only picks the disabled prefab, so not-owned cards end up wherever their ammo entry sits in the list. After the loop the "more" button is instantiated, so it is always last. Nothing lets the designer decide where the not-owned cards go or whether they appear at all.

The need comes straight from that loop. The card order is the ammo list order, which is saved progress, and the panel should not reorder saved data just to change a layout. The choice belongs in the panel, next to the other inspector fields: weaponsContainer, the two prefabs, moreButton and shopPanel.

I want three behaviours: keep the list order as today, place not-owned cards after all owned ones, or hide them. Two booleans would allow a meaningless combination, "hidden" plus "after owned". So I will use a small public enum nested in the panel and a serialized field with a Tooltip. Its default is the list-order value. Because that value is the enum's first member, panels already saved in scenes or prefabs deserialize to 0 and behave exactly as now. Callers that build the panel in tests and set the existing fields are unaffected.

I considered sorting a copy of the ammo list and feeding it to the existing loop. A stable partition is simpler and keeps the relative order inside each group, which List.Sort does not promise. So the single pass stays. An owned entry, or any entry when the mode is list order, is instantiated immediately. A not-owned entry is held in a local list when the mode is after-owned, and dropped when the mode is hidden. After the pass, the held entries are instantiated with the disabled flag set to true, and the "more" button follows as before. InstantiateItemInWeaponPanel itself does not change. It still looks up the sprite, handles the golden shotgun and sets bullets, buy-more and the selection highlight.

Take ammo entries of types A (owned), B (not owned) and C (owned). In list order the container holds A, disabled B, C, then more, which is the same as today. After owned gives A, C, disabled B, more. Hidden gives A, C, more. If nothing is owned, hidden leaves only the "more" button, which is reasonable since that is the way into the shop. If the saved currentWeapon is a not-owned type and the mode is hidden, no card is highlighted. That is acceptable, because IsSelected is decided per card and simply never matches.

Some things stay as they are. Duplicate ammo entries of one type still give one card each, as the current comment says. The held-back list stores the ammo entries themselves, so a duplicate not-owned type produces two disabled cards after the owned ones, just as it did inline. The selection callback and the buy-more path are untouched. Picking a disabled card in list order or after-owned mode still behaves as before.

Two comments have to change. The class header says the panel shows one card for every ammo entry, which is no longer true in hidden mode. The comment above the loop says "in list order", which is no longer always true. I will reword both to mention the setting. The comment about the "more" button being last stays correct, because it is still instantiated after both groups.

A test should pin the container order for each mode with a mixed ownership list like the one above. It should check that the "more" button is the last child in every mode. It should also check that, with the default value, the children match what the current code produces, so existing screens do not shift.

@@ -1,7 +1,9 @@
 /*
  * Weapon picker that is opened by GamePlayInputManager's change-weapon event with the
- * CharacterShoot to act on. It shows one card for every ammo entry in the saved progress, plus a
- * trailing "more" button. Picking an owned or disabled card updates DataManager and the character,
+ * CharacterShoot to act on. It shows one card per ammo entry in the saved progress, plus a
+ * trailing "more" button; cards for weapons that are not owned are kept in list order, moved after
+ * the owned ones or left out, as notOwnedDisplay says. Picking an owned or disabled card updates
+ * DataManager and the character,
  * then hides the panel. Buy-more icons and the "more" button open the shop panel. The stored
  * CharacterShoot is shared between ShowPanel, the rebuild and the selection callback.
  */
@@ -18,6 +20,19 @@
 	public Button moreButton;
 	public WeaponGUI weaponDisabledGUIPrefab;
 	public Panel shopPanel;
+
+	public enum NotOwnedDisplay
+	{
+		// Not-owned cards stay in ammo list order, mixed with the owned ones.
+		InListOrder,
+		// Owned cards come first, then not-owned cards, each group in ammo list order.
+		AfterOwned,
+		// Not-owned weapons get no card at all.
+		Hidden
+	}
+
+	[Tooltip("How cards for weapons that are not in weaponsOwned are placed in the panel.")]
+	public NotOwnedDisplay notOwnedDisplay = NotOwnedDisplay.InListOrder;
 
 	protected CharacterShoot _characterShoot;
 	
@@ -69,13 +84,23 @@
 		// changed while they are destroyed.
 		foreach (Transform child in weaponsContainer) children.Add(child.gameObject);
 		children.ForEach(child => Destroy(child));
-		// One card per ammo entry, in list order. Weapons not in weaponsOwned use the disabled
-		// prefab.
+		// One card per ammo entry. Weapons not in weaponsOwned use the disabled prefab and are
+		// placed according to notOwnedDisplay; owned cards always keep list order.
+		List<DataManager.Ammo> notOwned = new List<DataManager.Ammo>();
 		DataManager.Instance.DataProgress.ammo.ForEach(y =>
 		{
-			InstantiateItemInWeaponPanel(y.weaponType, !DataManager.Instance.DataProgress.weaponsOwned.Contains(y.weaponType));
-			
+			bool isNotOwned = !DataManager.Instance.DataProgress.weaponsOwned.Contains(y.weaponType);
+			if (!isNotOwned || notOwnedDisplay == NotOwnedDisplay.InListOrder)
+			{
+				InstantiateItemInWeaponPanel(y.weaponType, isNotOwned);
+			}
+			else if (notOwnedDisplay == NotOwnedDisplay.AfterOwned)
+			{
+				notOwned.Add(y);
+			}
 		});
+		// Not-owned cards held back for AfterOwned follow the owned ones, in their list order.
+		notOwned.ForEach(y => InstantiateItemInWeaponPanel(y.weaponType, true));
 		// The "more" button is added after the weapon cards, so it ends up last in the container.
 		Button more = Instantiate(moreButton.gameObject, weaponsContainer.position, weaponsContainer.rotation).GetComponent<Button>();
 		more.transform.SetParent(weaponsContainer);
